Converting a parent location to its WCF form always drops deactivated children, although the parent itself is converted even when deactivated. A caller that needs the full tree, for example to review or reactivate a retired location, cannot get it this way. Let callers ask for deactivated children to be included. Conversions that don't ask must keep returning active children only.

The conversion on the parent location walks Children and adds a converted child only when its Deactivated is false. The comment above that check says plainly that deactivated children never reach the WCF side through this route. Yet the summary also says that the parent itself is converted whether or not it is deactivated. So a retired parent survives the conversion and a retired child vanishes silently, and the caller has no argument with which to change that. I know that the service fills Children from a list it builds itself, so a deactivated child can probably be in the array and still be lost at this step.

I want the choice to belong to the caller, made per conversion. Removing the check would be shorter, but it would put retired locations in front of every existing caller, and those callers probably rely on not receiving them. A setting on the location class would also be wrong: the class is a data contract, and how one caller wants its output shaped is not a property of the location. An optional parameter on the existing method would read well, but it changes the signature that already compiled callers bind to. A second overload taking the employee id and a Boolean avoids all of this. The one-argument method delegates to it with false, so there is still a single loop and a single filter.

Take a parent with children 11, 12 and 13, where 12 is deactivated. Today ToWcf(7) collects two converted children, 11 and 13, both given employee id 7, and no call yields 12. Afterwards ToWcf(7) still collects 11 and 13, while ToWcf(7, true) collects 11, 12 and 13 in that order, each given id 7. If all three are deactivated, the first call collects none and the second collects all three.

The edge cases need little. A null Children still skips the loop, so asking for deactivated children there simply gives none. The condition becomes an "or" of the new argument and the old test, so active children pass in both modes. A caller that receives the mixed list has to be able to tell the two kinds apart; the child conversion should already hand over each child's own Deactivated value, which is worth confirming in a test. The comments also have to follow: the opening description and the summary on the child's conversion both speak of active children only, which would no longer be the whole truth.

A test should pin down the default first: the one-argument call and an explicit false give the same children, without 12. It should then check that true returns all three in their original order, with the employee id on each and the deactivated flag set only on 12. A parent with null Children, converted with true, should complete without an exception and have no children.

@@ -6,7 +6,7 @@
  * next serialization instead of being lost. Most types are plain property bags. AtcBox,
  * AtcIssuedTool and AtcEmployee add positional constructors. The two location types convert
  * themselves into the WcfLocation contract, and a parent converts its active children along the
- * way.
+ * way, or all of its children when the caller asks for the deactivated ones too.
  */
 using System;
 using System.Linq;
@@ -749,20 +749,30 @@
         }
 
         /// <summary>
-        /// Builds the WcfLocation tree. For example, a parent with three children, one of them
-        /// deactivated, yields a WcfLocation with two child WcfLocations, each carrying the same
-        /// responsibleEmployeeId. The parent itself is converted whether or not it is deactivated.
+        /// Builds the WcfLocation tree with active children only. For example, a parent with three
+        /// children, one of them deactivated, yields a WcfLocation with two child WcfLocations,
+        /// each carrying the same responsibleEmployeeId. The parent itself is converted whether or
+        /// not it is deactivated.
         /// </summary>
         public WcfLocation ToWcf(Int32 responsibleEmployeeId)
+        {
+            return ToWcf(responsibleEmployeeId, false);
+        }
+
+        /// <summary>
+        /// Builds the WcfLocation tree and lets the caller choose whether deactivated children are
+        /// part of it. Included children keep the order of Children and their own Deactivated
+        /// value, so the receiver can tell them from the active ones.
+        /// </summary>
+        public WcfLocation ToWcf(Int32 responsibleEmployeeId, Boolean includeDeactivatedChildren)
         {
             List<WcfLocation> wcfChildLocations = new List<WcfLocation>();
             if (Children != null)
             {
                 foreach (AtcChildLocation c in Children)
                 {
-                    // Deactivated children are filtered out here, so they never reach the WCF side
-                    // through this conversion.
-                    if (!c.Deactivated)
+                    // Deactivated children are filtered out here unless the caller asked for them.
+                    if (includeDeactivatedChildren || !c.Deactivated)
                     {
                         wcfChildLocations.Add(c.ToWcf(responsibleEmployeeId));
                     }
@@ -822,8 +832,8 @@
         }
 
         /// <summary>
-        /// Called by AtcParentLocation.ToWcf for each active child, with the parent's
-        /// responsibleEmployeeId.
+        /// Called by AtcParentLocation.ToWcf for each active child, and for deactivated ones when
+        /// they are asked for, with the parent's responsibleEmployeeId.
         /// </summary>
         public WcfLocation ToWcf(Int32 responsibleEmployeeId)
         {
